The pause between waypoint changes is the configurable startNavTime plus a random spread of plus or minus one second that nobody can change. Designers who want a mover to retarget on a steady beat, or with a wider or narrower random spread, have to edit code. The random spread should become a per-component setting in the inspector. The default should keep today's timing of 2 to 4 seconds.

Today ResetNavTime sets navTime to startNavTime plus UnityEngine.Random.Range(-1f, 1f) and resets navTimer. Update counts navTimer up until it passes navTime. When that happens it picks a new waypoint from the current pattern, whether the mover is still travelling or already waiting. The base length is a public field, so it can be tuned per prefab, but the jitter around it is the literal 1. Every MovingByPatterns in the game therefore wanders its timing by the same two-second window. A patrol that should turn exactly every three seconds can't be set up, and neither can a nervous mover that should vary between 1 and 5 seconds.

I want to expose the spread as a second public float next to startNavTime, named navTimeVariance and defaulting to 1f. ResetNavTime would pass its negative and positive value to Random.Range in place of the two literals. That keeps the distribution identical for every existing object: a uniform value between startNavTime − 1 and startNavTime + 1. I considered a separate min/max pair instead of base plus variance. That would make startNavTime meaningless or redundant, and it is a public name that scenes or other scripts may already set. Base plus spread fits the existing field and its comment best. I also considered clamping the result to a minimum interval. That would change behaviour for existing objects with a small startNavTime, where navTime can already go negative today and the timer then fires on the next frame. I leave that alone.

A negative variance would make Random.Range receive a reversed range. To keep the meaning obvious, I take Mathf.Abs of the field inside ResetNavTime. OnValidate also normalises the field in the inspector, next to the existing ThisMoving lookup, so a typed −2 shows as 2. A variance of zero makes Random.Range(0f, 0f) return 0, so every interval is exactly startNavTime. I add a Tooltip to both fields so the pairing is clear in the inspector. The comment in ResetNavTime has to name both defaults now, because its "between 2 and 4 seconds" claim depends on both fields.

Examples. With startNavTime 3 and the default variance 1, the interval is uniform in 2..4 seconds under both the present and the new lines. With startNavTime 3 and navTimeVariance 0, the present code still gives 2..4, but the new code gives exactly 3 every time. With variance 2 it gives 1..5. With variance −2 it behaves as 2.

A test should pin down three things. First, with a variance of zero the waypoint changes once navTimer exceeds exactly startNavTime. Second, with the default the interval stays inside startNavTime ± 1. Third, a negative variance set at runtime behaves like its magnitude. No caller changes are needed, because the new field has a default and nothing else is renamed.

@@ -34,7 +34,16 @@
     float navTime;
     float navTimer;
 
+    [Tooltip("Base length in seconds of the interval between waypoint changes.")]
     public float startNavTime = 3f;
+
+    /// <summary>
+    /// Maximum random deviation in seconds from startNavTime for each interval. Each interval
+    /// lasts between startNavTime - navTimeVariance and startNavTime + navTimeVariance; zero
+    /// makes every interval exactly startNavTime long. A negative value counts as its magnitude.
+    /// </summary>
+    [Tooltip("Maximum random deviation in seconds from the base interval length.")]
+    public float navTimeVariance = 1f;
 
     [ExecuteInEditMode]
     private void OnValidate()
@@ -43,6 +52,8 @@
         {
             ThisMoving = GetComponent<Moving>();
         }
+
+        navTimeVariance = Mathf.Abs(navTimeVariance);
     }
 
     void Awake()
@@ -65,8 +76,9 @@
 
     void ResetNavTime()
     {
-        // With the default of 3, each interval lasts between 2 and 4 seconds.
-        navTime = startNavTime + UnityEngine.Random.Range(-1f, 1f);
+        // With the defaults of 3 and 1, each interval lasts between 2 and 4 seconds.
+        float variance = Mathf.Abs(navTimeVariance);
+        navTime = startNavTime + UnityEngine.Random.Range(-variance, variance);
         navTimer = 0f;
     }
 
